A PosShowBox on the right of a stock chart is positioned from whatever width it has at that moment, usually the starting width rather than the width of its text. Once the text is measured, the box sits too far in or runs past the plot area. Asking for a place before the box has its data does nothing. Near the top of the chart, the box is cut off.

The box should hold its proper place, on the side the time of day calls for, whenever its text is filled in or its width changes. It should stay readable at the plot's left edge and near the top.

The box has two sizes in its life. The constructor gives it Width 180, and once the labels are laid out a size handler replaces that with the sum of the label widths plus 2 for the border. The right-hand margin is plot_area.Right - Width - 6, so it is only as good as the Width it reads, and nothing computes it again when Width changes afterwards.

That order is the normal one. The chart group widget creates a box, calls InitResting, then at once SetShowBoxLeftMargin and SetTopMargin. No layout pass can have happened between those calls, so a fresh box placed on the right is always placed with 180.

Take a plot area whose Right is 800. The present lines put the left margin at 800 - 180 - 6 = 614. If the labels then measure 120 and 40, Width becomes 162 and the box ends at 776, leaving a gap of 24 where 6 is meant. If they measure 200 and 60, Width becomes 262 and the box ends at 876, which is 76 beyond the plot area. With the margin worked out again after the width changes, the two cases give 632 and 532, and both boxes end at 794.

The cause is that the request for a place is used once and forgotten. SetLeftMargin receives a side, writes a margin and keeps nothing. The same forgetting explains the early return when _linkChart is null: a request made before any Init call is silently lost. So the box should remember that a place was asked for and for which chart_family, and one private method should turn that into a margin whenever something it depends on has changed.

I considered measuring the labels inside the Init methods so that Width is right before the caller asks for a margin. I don't want that. Calling Measure by hand on a label whose content has just changed is delicate in WPF, because an inner element can be stale while the label itself counts as clean, and forcing a full layout for each box is expensive. The SizeChanged event already arrives with correct widths, and WPF repeats layout for a margin set in that handler before it draws, so the user should not see the box jump. Changing the margin cannot change the label widths, so there is no loop either.

The width calculation moves out of the constructor lambda into FitToText, which the three SizeChanged subscriptions and all three Init methods share. The Init calls matter because of labelMoNi. Its visibility is part of the sum, but collapsing an element probably raises no SizeChanged on it, so a box that goes from showing that label to hiding it can keep the extra width until another label happens to resize. Fitting at the end of each Init drops it straight away. The stop boxes, which the chart group refreshes in a loop through InitStop, gain from this as well.

Fitting from Init brings one trap. Before the first layout pass every ActualWidth is 0, and the old formula would shrink the box to 2. FitToText therefore leaves Width alone while the text width is 0, so a new box keeps 180 until real measurements arrive. When a box that has been laid out gets new text, the Init call may still see the old text widths for a moment, and the size handler then corrects both width and place.

What to remember needs a decision: the side, or the family from which the side follows. For a stock chart the side depends on the clock, left after 11:30 up to and including 15:00 and right at other times. If I kept only the side, a box placed at 11:00 and refreshed at 13:00 would be carefully put back on the side that no longer applies. Keeping the family lets the rule be asked again each time. The visible consequence is that a stock box can change sides when its text is refreshed, without its owner calling SetShowBoxLeftMargin again. No timer is involved, so a box that nobody touches stays where it is.

Since the rule now runs far more often, I don't want it to parse "11:30" and "15:00" through Convert.ToDateTime each time, nor to read the clock twice. Two TimeSpan values and a single DateTime.Now.TimeOfDay give the same answers. The present condition is strictly after 11:30 and not after 15:00, so the new comparison is greater than middayBreak and less than or equal to marketClose. Other families still always go left. Putting this in ShowsOnLeft, with the time passed in, also makes it possible to test without waiting for the afternoon.

A narrow plot area needs care once the real width is used. With Left at 50, Right at 250 and a box 262 wide, the right-hand formula gives 250 - 262 - 6 = -18, so the start of the text would leave the plot area and even the control. The right-hand margin is therefore never smaller than the left-hand one, here 52. The tail may still run past the right edge, but the volume and side at the start of the text stay readable, which is the better half to keep.

The vertical position has a similar gap. SetTopMargin always uses mouseY - Height - 1, so with Height 16 a line at 10 gives -7 and the upper part of the box is cut off. When there is no room above, the box goes just below instead, at 11. A line at 17 gives exactly 0 and stays above, as now. If mouseY is itself negative, the line is out of view and the old result stands: -5 still gives -22, because flipping would pull a box into sight for a line that isn't there. This takes 0 to be the top of the visible area, which is probably right since the same margins are used with plot_area.Left directly, but it should be checked against the parent panel.

The signatures of SetShowBoxLeftMargin and SetTopMargin stay as they are, including parentWidth, which the margin calculation does not use today either. Existing calls compile unchanged, and left-hand boxes still get plot_area.Left + 2. The header comment says placement works only after Init, which stops being true, so it has to be rewritten along with the constructor comment that names the old handler.

Two things about the surroundings deserve a check. The size handler and the Init methods will now read _linkChart.canvas.plot_area once a place has been requested, so the canvas must exist by then; that is probably the case for any chart that already shows boxes. And if some code sets a box's left margin directly after asking for a place, the next refresh will overwrite it. A box that never asks for a place is left alone horizontally.

Tests should pin ShowsOnLeft at 11:30 exactly (right), just after it (left), 15:00 exactly (left) and just after that (right), plus a non-stock family at any hour. For placement, a box laid out with known label widths should end 6 short of plot_area.Right after its text grows and after it shrinks, and a request made before Init should take effect once Init runs. Further cases are the collapse of labelMoNi reducing Width, the narrow plot area, and SetTopMargin at -5, 10 and 17.

@@ -1,9 +1,11 @@
 /*
  * Builds a small themed box of labels that sums up one futures position, resting order or stop
  * order on the chart. One of the three Init methods fills the text and stores the group's main
- * chart. Only after that can SetShowBoxLeftMargin place the box inside the plot area; SetTopMargin
- * sets its vertical position. The box starts hidden. Its width follows the labels' measured
- * widths, and the right-side placement relies on that width.
+ * chart. SetShowBoxLeftMargin asks for a place inside the plot area and may come before or after
+ * Init: the box remembers the request and takes its place again whenever an Init method runs or
+ * the labels change size. SetTopMargin puts the box above a line, or below it when there is no
+ * room above. The box starts hidden. Its width follows the labels' measured widths, and the
+ * right-side placement relies on that width.
  */
 using Weldalio.Sdk;
 using Weldalio.UI.Controls;
@@ -26,6 +28,20 @@
         private Label profitLabel;
         private Label labelMoNi;
 
+        // 股票图表: 午间休市和收盘时间, 决定提示框显示在哪一侧
+        private static readonly TimeSpan middayBreak = new TimeSpan(11, 30, 0);
+        private static readonly TimeSpan marketClose = new TimeSpan(15, 0, 0);
+
+        // Distances from the plot area's left and right edges, and from the line the box belongs to.
+        private const double LeftGap = 2;
+        private const double RightGap = 6;
+        private const double LineGap = 1;
+
+        // The last request made through SetShowBoxLeftMargin. The family is kept rather than the
+        // side, because for stock charts the side depends on the time of day.
+        private bool _placementRequested;
+        private chart_family _family;
+
         internal PosShowBox()
         {
             panel = new StackPanel()
@@ -84,20 +100,14 @@
             HorizontalAlignment = HorizontalAlignment.Left;
             VerticalAlignment = VerticalAlignment.Top;
 
-            // These sizes hold only until the labels are first measured; fitWidth then replaces
-            // Width.
+            // Width holds only until the labels are first measured; FitToText then replaces it.
             Height = 16;
             Width = 180;
 
-            SizeChangedEventHandler fitWidth = (sender, e) =>
-            {
-                // Sums the visible labels plus 2 for the 1-pixel border on each side. For example,
-                // 120 + 40 with the MoNi label collapsed gives 162.
-                Width = detailLabel.ActualWidth + profitLabel.ActualWidth + (labelMoNi.Visibility == Visibility.Visible ? labelMoNi.ActualWidth : 0) + 2;
-            };
-            detailLabel.SizeChanged += fitWidth;
-            profitLabel.SizeChanged += fitWidth;
-            labelMoNi.SizeChanged += fitWidth;
+            SizeChangedEventHandler textResized = (sender, e) => FitToText();
+            detailLabel.SizeChanged += textResized;
+            profitLabel.SizeChanged += textResized;
+            labelMoNi.SizeChanged += textResized;
 
         }
 
@@ -131,6 +141,8 @@
 
             ContentControlExtension.SetForegroundKey(profitLabel, type);
             profitLabel.Content = " " + Math.Round(position.ProfitFloat, 3).ToString();
+
+            FitToText();
         }
 
         /// <summary>
@@ -156,6 +168,8 @@
             }
 
             detailLabel.Content = string.Format("{0}手{1}{2}  {3}", resting.Volumn, resting.Direction.Equals("K") ? "开" : "平", posSide, resting.Price);
+
+            FitToText();
         }
 
         public void InitStop(FutureStopOrder stop, ChartGroupWidget chartGroup)
@@ -166,46 +180,85 @@
 
             // StopType "P" selects the first label; every other type gets the second.
             detailLabel.Content = string.Format("{0}手{1}  {2}", stop.Volumn, stop.StopType.Equals("P") ? "止盈" : "止损", stop.Price);
-        }
-
-        // 设置提示框的坐标
-        // 提示框的左边距(股票图表根据当前时间判断显示在左边还是右边)
+
+            FitToText();
+        }
+
+        /// <summary>
+        /// 设置提示框的左边距(股票图表根据当前时间判断显示在左边还是右边)
+        /// The request is remembered: the box takes its place again after every Init call and
+        /// whenever its labels change size. Before any Init call it waits for the chart.
+        /// </summary>
         public void SetShowBoxLeftMargin(double parentWidth, chart_family family)
         {
+            _family = family;
+            _placementRequested = true;
+            PlaceHorizontally();
+        }
+
+        // 左边显示还是右边
+        internal static bool ShowsOnLeft(chart_family family, TimeSpan timeOfDay)
+        {
             // Non-stock families always place the box on the left.
-            bool left = true;
-            if (family == chart_family.Stock)
-            {
-
-                // Convert.ToDateTime on a time-only string yields that time on today's date, so
-                // the comparison uses only the local time of day.
-                DateTime middayBreak = Convert.ToDateTime("11:30");
-                DateTime marketClose = Convert.ToDateTime("15:00");
-                // 11:30 - 15:00 显示在左侧, 其余时间显示在右侧
-                left = middayBreak.CompareTo(DateTime.Now) < 0 && !(marketClose.CompareTo(DateTime.Now) < 0);
-            }
-            SetLeftMargin(left, parentWidth);
-        }
-
-        // 左边显示还是右边
-        private void SetLeftMargin(bool left, double parentWidth)
-        {
-            // Before any Init call there is no chart, so the margin stays unchanged.
-            if (_linkChart == null) return;
+            if (family != chart_family.Stock) return true;
+
+            // 11:30 - 15:00 显示在左侧, 其余时间显示在右侧
+            return timeOfDay > middayBreak && timeOfDay <= marketClose;
+        }
+
+        // 根据文字调整提示框的宽度, 然后重新计算左边距
+        private void FitToText()
+        {
+            double textWidth = detailLabel.ActualWidth + profitLabel.ActualWidth
+                + (labelMoNi.Visibility == Visibility.Visible ? labelMoNi.ActualWidth : 0);
+
+            // Until the first layout pass every label reports 0; the starting Width stays then.
+            if (textWidth > 0)
+            {
+                // Adds 2 for the 1-pixel border on each side. For example, 120 + 40 with the MoNi
+                // label collapsed gives 162.
+                Width = textWidth + 2;
+            }
+
+            PlaceHorizontally();
+        }
+
+        // 计算左边距
+        private void PlaceHorizontally()
+        {
+            // Without a chart or a request there is no place to take, so the margin stays
+            // unchanged.
+            if (_linkChart == null || !_placementRequested) return;
+
+            double leftmost = _linkChart.canvas.plot_area.Left + LeftGap;
+            double left = leftmost;
+            if (!ShowsOnLeft(_family, DateTime.Now.TimeOfDay))
+            {
+                // A box too wide for the plot area starts at its left edge, so that the beginning
+                // of the text stays readable.
+                left = Math.Max(leftmost, _linkChart.canvas.plot_area.Right - Width - RightGap);
+            }
+
             var margin = Margin;
-            // 计算左边距
-            margin.Left = left ? _linkChart.canvas.plot_area.Left + 2 : _linkChart.canvas.plot_area.Right - Width - 6;
-
+            margin.Left = left;
             Margin = margin;
         }
 
         // 设置提示框的上边坐标
         public void SetTopMargin(double mouseY)
         {
+            // 上边框(显示在鼠标上方)
+            double top = mouseY - Height - LineGap;
+
+            // 上方空间不足时显示在鼠标下方
+            // A negative mouseY is out of view itself, so its box stays out of view too.
+            if (top < 0 && mouseY >= 0)
+            {
+                top = mouseY + LineGap;
+            }
+
             var margin = Margin;
-
-            // 上边框(显示在鼠标上方)
-            margin.Top = mouseY - Height - 1;
+            margin.Top = top;
             Margin = margin;
         }
 
